Disposing a command while an asynchronous execution started with BeginExecute is still running cleans the command up immediately, underneath the running Execute. Disposal is only held back for records that are already registered, and a running execution may not have registered one yet. Disposal should also wait for such executions: cleanup happens once, after every started execution has ended and every registered record is closed. The bookkeeping must stay correct when executions, record disposal and Dispose happen on different threads. Dispose itself must still not block, and synchronous use should behave as it does today.

Dispose sets disposeRequested and then calls Dispose2 if openRecords is at most 0 and disposed is still false. The only thing that raises openRecords is WaitForResult(BaseRecord), which a subclass calls once it has a record in hand. BeginExecute hands this.Execute to an AsyncInvoker and leaves no trace of it in the command's state. Between the start of an asynchronous execution and the moment its record is registered, the command therefore looks idle.

Take a command with no open records. A caller invokes BeginExecute and then Dispose while Execute is still working. Under the present lines openRecords is 0 and disposed is false, so the condition holds and Dispose2(true) runs at once. Whatever Dispose2 releases in a subclass, which is probably buffers or handles that Execute uses, is gone while Execute still needs it. If Execute then registers a record, openRecords becomes 1, but the cleanup has already happened.

A second weakness has the same origin. Execute probably runs on a pool thread when it is started through BeginExecute, so the openRecords++ in WaitForResult can coincide with an openRecords-- in OnRecordDisposed on the caller's thread. Neither operation is atomic. Starting from 1, one increment and one decrement should leave 1, but a lost update can leave 0 or 2. A result of 0 lets Dispose2 run under an open record, and a result of 2 means the count never returns to 0, so Dispose2 never runs. The disposed check in Dispose has a similar gap, because two threads can both read false and both call Dispose2.

I want a running execution to count as outstanding work, just as an open record does. BeginExecute raises a new counter, runningExecutions, before it creates the AsyncInvoker, and the invoker receives ExecuteTracked instead of Execute. ExecuteTracked calls Execute and lowers the counter in a finally block, so an execution that throws is also taken off the count. The increment has to happen in BeginExecute and not at the top of ExecuteTracked, because otherwise a Dispose that arrives after queuing but before the start would still see an idle command.

The simplest alternative is to make Dispose wait for the operation to complete. I reject it because Dispose already defers for open records and returns at once, and blocking there could hang a caller for as long as a slow statement runs. Counting executions in openRecords would also be shorter, but the existing check accepts values below 0. If a record ever raised its disposal event twice, openRecords would sit at -1, the next execution would bring it to 0, and Dispose would again run the cleanup under a running Execute. Separate counters keep those cases apart.

All of this state is now guarded by one lock, stateLock. Dispose sets disposeRequested, tests both counters and disposed, and sets disposed inside the lock, then calls Dispose2 after leaving it. Dispose2 is subclass code and may close records or take other locks, so holding stateLock across it would invite a deadlock. Because disposed is already true by then, a re-entrant or concurrent Dispose returns early.

Both counters go down through Release, which lowers the given counter under the lock, reads disposeRequested and calls Dispose if disposal was requested. Release does not repeat the test on the counters, since Dispose makes that decision under the lock anyway. If disposeRequested is still false when Release reads it, a later Dispose call sees the lowered counter and does the cleanup itself, so no request gets lost between the two.

With the new lines, the first example goes as follows. BeginExecute sets runningExecutions to 1, and Dispose sets the flag and returns because that counter is above 0. Execute registers its record, so openRecords is 1 when Release brings runningExecutions to 0. Release calls Dispose, which returns again because of the open record. When the caller disposes the record, openRecords falls to 0 and Dispose2 runs once. If Execute registers nothing, Dispose2 runs as soon as Execute ends.

Creating the AsyncInvoker can itself fail. In that case ExecuteTracked never runs, so BeginExecute lowers the counter in a catch block and rethrows the same exception. Without that step the command could never be cleaned up. Calling BeginExecute after the cleanup is still not rejected: the counter goes up and down, and the Dispose call from Release finds disposed already true.

Callers can notice two things. Cleanup may now run on the thread that ran Execute, after Dispose has returned, and an exception from Dispose2 then probably surfaces through the operation's result in place of the record or of Execute's own exception. A caller that disposes the command and never collects a registered record also postpones the cleanup indefinitely, which already holds for records obtained synchronously. Several value readers derive from this class, so it still has to be checked that none of their Dispose2 methods waits for its own pending operation, because that wait would now never end.

A test should use a subclass whose Execute blocks on an event and whose Dispose2 counts its calls. It should call BeginExecute and Dispose, assert a count of 0, release the event and expect exactly 1 after completion. Variants should cover an Execute that throws, an Execute that registers a record, where the count stays 0 until that record is disposed, and two overlapping executions. A synchronous case with two registered records should confirm that Dispose2 still runs after the second one closes.

@@ -1,8 +1,9 @@
 /*
  * Base for commands that produce records. It adds batch, asynchronous and discard-the-result
- * execution on top of the abstract Execute, plus disposal that waits for outstanding records.
- * Records registered through WaitForResult(BaseRecord) report their disposal back, and Dispose2
- * runs only once no registered record remains open.
+ * execution on top of the abstract Execute, plus disposal that waits for outstanding work.
+ * Records registered through WaitForResult(BaseRecord) report their disposal back, and
+ * BeginExecute counts each execution until Execute ends. Dispose2 runs only once no registered
+ * record remains open and no such execution is still running.
  */
 using System;
 
@@ -28,9 +29,48 @@
 			return new KeyedRow(total);
 		}
 
+		/// <summary>
+		/// Starts Execute asynchronously. If Dispose is called before Execute has returned or
+		/// thrown, Dispose2 is deferred at least until then.
+		/// </summary>
 		public virtual IAsyncOperation<BaseRecord> BeginExecute(ParameterSet parameters, CommandBehavior behavior)
 		{
-			return new AsyncInvoker<ParameterSet, CommandBehavior, BaseRecord>(this.Execute, parameters, behavior);
+			lock (this.stateLock)
+				this.runningExecutions++;
+			try
+			{
+				return new AsyncInvoker<ParameterSet, CommandBehavior, BaseRecord>(this.ExecuteTracked, parameters, behavior);
+			}
+			catch
+			{
+				// The execution never started, so ExecuteTracked will not lower the counter.
+				this.Release(ref this.runningExecutions);
+				throw;
+			}
+		}
+
+		private BaseRecord ExecuteTracked(ParameterSet parameters, CommandBehavior behavior)
+		{
+			try
+			{
+				return this.Execute(parameters, behavior);
+			}
+			finally
+			{
+				this.Release(ref this.runningExecutions);
+			}
+		}
+
+		private void Release(ref int counter)
+		{
+			bool resumeDispose;
+			lock (this.stateLock)
+			{
+				counter--;
+				resumeDispose = this.disposeRequested;
+			}
+			if (resumeDispose)
+				this.Dispose();
 		}
 
 		public void ExecuteAndDiscard(ParameterSet parameters = null, CommandBehavior behavior = CommandBehavior.a)
@@ -43,15 +83,17 @@
 		public abstract BaseRecord Execute(ParameterSet parameters, CommandBehavior behavior = CommandBehavior.a);
 		public void Dispose()
 		{
-			// Disposal is deferred while registered records are open. With two open, Dispose only
-			// sets the flag. The second OnRecordDisposed brings the count to 0 and re-enters here,
-			// and the disposed flag limits Dispose2 to one call.
-			this.disposeRequested = true;
-			if (this.openRecords <= 0 && !this.disposed)
+			// Disposal is deferred while registered records are open or asynchronous executions run;
+			// Dispose then only sets the flag. Each later Release re-enters here, and the last one
+			// gets through. The disposed flag limits Dispose2 to one call, made outside the lock.
+			lock (this.stateLock)
 			{
+				this.disposeRequested = true;
+				if (this.openRecords > 0 || this.runningExecutions > 0 || this.disposed)
+					return;
 				this.disposed = true;
-				this.Dispose2(true);
 			}
+			this.Dispose2(true);
 		}
 
 		protected abstract void Dispose2(bool disposing);
@@ -63,19 +105,20 @@
 
 		protected BaseRecord WaitForResult(BaseRecord record)
 		{
-			this.openRecords++;
+			lock (this.stateLock)
+				this.openRecords++;
 			record.AddDisposed(new EventHandler(this.OnRecordDisposed));
 			return record;
 		}
 		private void OnRecordDisposed(object sender, System.EventArgs e)
 		{
-			this.openRecords--;
-			if (this.openRecords <= 0 && this.disposeRequested)
-				this.Dispose();
+			this.Release(ref this.openRecords);
 		}
 		private bool disposed;
 		private bool disposeRequested;
 		private int openRecords;
+		private int runningExecutions;
+		private readonly object stateLock = new object();
 		private sealed class AsyncInvoker<T1, T2, TResult> : IAsyncOperation<TResult>
 		{
 			public AsyncInvoker(System.Func<T1, T2, TResult> function, T1 first, T2 second)
